When an analytics call cannot be sent, the log always says the controller "is not ready yet". That text is the same whether bootstrap is unfinished, sending is switched off or no provider is enabled, and in the last two cases waiting never helps. The errors from setting the user ID, logging an event and flushing should state the actual cause and, for configuration, which environment flags to check.

Setting the user ID should also survive a failing provider: log the error and still pass the ID to the remaining providers, instead of letting the exception reach the caller.

The three calls setUserID, logEvent and flushEvents all begin with the same guard: if ready() is false, they log an error and return. ready() is a conjunction of three separate facts, namely sendAnalytics, bootstrapCompleted and a provider count above zero. The guard collapses them into one boolean, and every message then ends in "The analytics controller is not ready yet". By the time the text is written, the information about which fact failed is gone.

The word "yet" is what makes this more than terse. It suggests a timing problem, so a reader goes looking for a call made too early. That is right only while bootstrap is unfinished. If sending is off, or the provider list stays empty because the Unity flag is off, the state is permanent for that configuration. The comment inside ready() already admits the second case, yet the log never passes it on.

Take logEvent with the name "race_finished" after bootstrap, with sending on and no provider in the list. Today it logs "[AnalyticsController] Unable to log event 'race_finished' - The analytics controller is not ready yet". I want the ending to be "No analytics provider was added, check the 'enable analytics unity' environment flag". The same call before bootstrap finishes should end in "The analytics controller has not finished bootstrapping". The two situations need different fixes, so they deserve different sentences.

I put the three checks into one private method, notReadyReason(), which returns a sentence or null, and let ready() return whether that result is null. The alternative is to leave ready() alone and write a second method that repeats its conditions for the message. That would work at first, but a fourth condition added to one and forgotten in the other would give a refusal with no reason, or a reason for a call that goes through. With a single set of checks that cannot happen. ready() keeps its name, protected access and truth table, which matters because the esports subclass calls it directly as a guard of its own.

The order of the checks matters for the text, though not for the boolean. Completion has to come first. Before bootstrap has run, the switch is normally still false and the list is still empty, so testing either of those first would blame a flag that nobody has looked at. sendAnalytics is also static while bootstrapCompleted belongs to the instance, so a second controller could see the switch on without having booted itself; checking completion first describes that case correctly too.

Only the first obstacle is reported. If sending is off and the list is empty as well, the message speaks about sending, and the provider message appears once sending is enabled. I considered joining all the reasons into one string, but that makes the common single-cause message clumsier to build for a case that resolves itself in two steps, so the summary comment simply says so. The keys quoted in the sentences must match the ones bootstrap reads, and that is worth checking by eye, since nothing ties the strings together.

The second weakness is in setUserID. Its own comment says that, unlike logEvent and flushEvents, it has no try/catch, so a throwing provider ends the loop and the exception reaches the caller. Suppose the list holds two providers, the first throws and the caller passes "42". Today the second never receives the ID and the caller has to deal with the exception. Events sent to the second provider afterwards would then probably lack the right user, which is hard to notice later.

With a try/catch around each provider's call, the same input logs "Error setting user ID '42' for provider" followed by the provider's type and the exception message, and the second provider still gets "42". Catching around the whole loop would protect the caller but not the second provider, so it has to sit inside. This is a change a caller can notice: code that relied on catching the exception from setUserID no longer sees one. I accept that, because the two sibling calls already isolate their providers, and a failure in analytics should not interrupt whatever the game is doing when it sets the user.

The refusals themselves stay at error level and still return without touching a provider. Lowering the level when sending is deliberately off is tempting, but that is a separate decision about noise, and here I only want the text to be true. The comment in setUserID and the opening comment of the file both need to follow the new behaviour, since the former would otherwise describe a missing try/catch that exists.

A test should pin down each reason separately: before bootstrap, after it with sending off, and after it with sending on but no provider. In each, ready() must be false and the logged text must carry the matching sentence, while with all three conditions met ready() is true. One more case should use two providers with the first throwing from setUserID, and assert that the second receives the ID, one error is logged and nothing escapes.

@@ -1,9 +1,10 @@
 /*
  * Fans analytics calls out to providers chosen from environment flags. bootstrap must run first.
  * Until it sets the static sendAnalytics switch, fills the provider list and marks completion,
- * ready() stays false, and setUserID, logEvent and flushEvents log an error and return. Subclasses
- * fill analyticsDictCache and pass it to logEvent, and the helper methods bucket times into coarse
- * groups.
+ * ready() stays false, and setUserID, logEvent and flushEvents log an error that says what is
+ * missing and return. In those three calls a provider that throws is logged, and the remaining
+ * providers are still called. Subclasses fill analyticsDictCache and pass it to logEvent, and the
+ * helper methods bucket times into coarse groups.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,56 @@
 		complete();
 	}
 
+	/// <summary>
+	/// Describes what keeps calls from being sent, or returns null when nothing does. Only the
+	/// first obstacle is named, so fixing one can bring up the next.
+	/// </summary>
+	string notReadyReason() {
+		// Completion is checked first: until bootstrap has run, the switch and the provider list
+		// are not filled in, so the other two reasons would blame the wrong thing.
+		if (!bootstrapCompleted) {
+			return "The analytics controller has not finished bootstrapping";
+		}
+
+		if (!sendAnalytics) {
+			return "Sending is switched off, check the 'sendAnalytics' and 'enable analytics' environment flags";
+		}
+
+		// The list can be empty even if sending is enabled, for example when the Unity flag is
+		// off.
+		if (providers.Count == 0) {
+			return "No analytics provider was added, check the 'enable analytics unity' environment flag";
+		}
+
+		return null;
+	}
+
 	protected bool ready() {
-		// This is false when the list is empty, for example when the Unity flag is off, even if
-		// sending is enabled.
-		return sendAnalytics && bootstrapCompleted && providers.Count > 0;
+		// Asks for the reason instead of repeating the checks, so that the answer and the logged
+		// text cannot disagree.
+		return notReadyReason() == null;
 	}
 	
 	public void setUserID(string newUserID) {
 		if (!ready()) {
-			MDebug.LogError("[AnalyticsController] Unable to set user ID '{0}' - The analytics controller is not ready yet", newUserID);
+			MDebug.LogError("[AnalyticsController] Unable to set user ID '{0}' - {1}", newUserID, notReadyReason());
 			return;
 		}
 		
-		// Unlike logEvent and flushEvents, there is no try/catch here, so a throwing provider ends
-		// the loop and the exception reaches the caller.
+		// As in logEvent and flushEvents, a throwing provider is logged and skipped, so the others
+		// still receive the ID and the caller sees no exception.
 		for (int p = providers.Count, i = 0; i < p; i++) {
-			providers[i].setUserID(newUserID);
+			try {
+				providers[i].setUserID(newUserID);
+			} catch (Exception e) {
+				MDebug.LogError("[AnalyticsController] Error setting user ID '{0}' for provider '{1}': {2}", newUserID, providers[i]?.GetType(), e?.Message);
+			}
 		}
 	}
 	
 	protected void logEvent(string eventName, Dictionary<string, object> eventData) {
 		if (!ready()) {
-			MDebug.LogError("[AnalyticsController] Unable to log event '{0}' - The analytics controller is not ready yet", eventName);
+			MDebug.LogError("[AnalyticsController] Unable to log event '{0}' - {1}", eventName, notReadyReason());
 			return;
 		}
 		
@@ -107,7 +136,7 @@
 
 	protected void flushEvents() {
 		if (!ready()) {
-			MDebug.LogError("[AnalyticsController] Unable to flush events - The analytics controller is not ready yet");
+			MDebug.LogError("[AnalyticsController] Unable to flush events - {0}", notReadyReason());
 			return;
 		}
 
